Play counts and gold flags can end up in the wrong save slot. A name card that was never given a save slot, such as a bot's, still saves its progress, and that lands in slot 00, over whatever the player stored there has earned. A clone of a card has the same problem: progress made on it goes to slot 00, not to the slot of the card it came from. Bots should save nothing, clones should save to their source's slot, and a player card's progress should wait until it has a slot. Existing save keys must keep working.

The save key for a card is built from saveId alone, padded to two digits, and saveId starts at 0. Zero is also a perfectly good slot, the first one. So a card that has been assigned slot 0 and a card that has been assigned nothing look identical to IncreasePlayTimes and FlagGoldCardPicked. Both methods call PlayerPrefs.SetInt without asking whether the card owns the slot they are about to write.

Bots are the clearest way to hit this. The network player sets up its card with SetUpAsBot and an id of -1, and the audience player calls IncreasePlayTimes and FlagGoldCardPicked on the name card it holds. I infer that bot cards probably reach those calls, and nothing in the two methods stops them. A bot has no reason to own a save slot, so its saveId is most likely still 0 at that point.

Take a bot card whose roundsPlayCount is 999 and whose saveId is 0. Under the present lines IncreasePlayTimes raises the count to 1000 and stores 1000 under PupperFever_Save_NameCard_Rounds00. If the player saved in slot 0 had 4 rounds, that 4 is gone. FlagGoldCardPicked on the same bot stores 1 under PupperFever_Save_NameCard_Gold00, so that player is recorded as having picked gold. With the new lines the bot's count is still 1000 and its gold flag is still set on the card, but neither key is touched.

Clones are the second way. GetClone deliberately leaves saveId out of what it copies, and its own comment says the value stays at the default on the clone. Clone a card in slot 3 that has 6 rounds, assuming the count is carried over as the comment about setting private state by hand suggests, and then raise the count on the clone. Today the 7 goes to Rounds00 while Rounds03 keeps the old number. Once the clone carries the slot, the 7 goes to Rounds03, which is the card it stands for.

I need a way to tell "slot 0" from "no slot". Starting saveId at -1 would do it with one field, but GetSaveID is public, and a caller that reads 0 from an unassigned card today would suddenly read -1. A separate hasSaveId flag, set only by SetSaveID, keeps the default value as it is and makes the question explicit. Treating 0 as unassigned is no option, since it would stop the first slot from ever being saved.

For bots I check isBot directly and do not rely on the missing slot. Even if something does hand a bot a slot number, its count is not a player's progress and should not be stored. Putting the check where the write happens also means the in-memory part stays unconditional: roundsPlayCount still goes up and havePickedGold still becomes true, so the audience player's GetTimesPlayed and HavePickedGold calls keep getting the values they get now.

A player card without a slot needs different treatment. Simply skipping the write would trade a misplaced record for a lost one if the slot arrives after the round has been counted. So the card remembers that the count or the gold flag is still unsaved, and SetSaveID writes whichever is outstanding once it knows the slot. For example, a fresh player card at 0 rounds that is played once and then given slot 5 now stores 1 in Rounds00 and nothing in Rounds05. Under the new lines nothing is stored at the first step, and SetSaveID(5) stores 1 in Rounds05.

I keep two separate markers, not one. If only the round count is waiting, writing the gold flag too would store a 0 under the Gold key of a slot where nobody asked for it. With separate markers SetSaveID writes exactly what was held back. When nothing is waiting it only records the number, as it does at present, so assigning slots while cards are being loaded does not cause new writes.

SetUp needs a small addition because of this. It replaces both roundsPlayCount and havePickedGold with the values passed in, so anything held back from before no longer describes the card. Without clearing the markers there, a later SetSaveID would write the values that were just passed in, as if they were new progress. SetUp should not clear the slot itself, though, because a caller may well assign the slot first and set the card up afterwards.

The clone also takes over the two markers along with the slot. If the source has unsaved progress and no slot, the clone is in the same position, and giving either of them a slot later should behave alike. The visible effect for callers is that GetSaveID on a clone now returns the source's slot where it used to return 0. Clone and source still keep separate counts after cloning, so the last one to save wins within the slot; sharing the count between them would be a larger change than this problem needs.

The keys themselves stay exactly as they are, so existing saves load as before. What this cannot do is repair a slot 00 that has already been overwritten, since the earlier value is not kept anywhere. One thing to check is that the code creating player cards calls SetSaveID for every card, including the first. It probably does, but a card that never gets a slot used to be stored in slot 00 by accident and will now only hold its progress in memory.

Tests should pin down that a bot leaves both slot 00 keys alone while its in-memory values still change, and that a card explicitly given slot 0 still saves there. They should also cover a clone of a slot 3 card writing to the 03 keys, and progress made before SetSaveID appearing in the assigned slot. A last case is a card with held-back progress that goes through SetUp and then SetSaveID, which should write nothing. The two comments that describe the old ordering rule and the uncopied saveId have to be brought into line too, because both would be wrong afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one player or bot name card's state: its name, mask and colour index, stack slot, play
  * count, gold flag and used flag. It sizes the name text to fit, tints the card meshes from
- * cardColors, and writes play count and gold flag to PlayerPrefs under keys built from saveId, so
- * SetSaveID should come before IncreasePlayTimes or FlagGoldCardPicked. GetClone copies the state
- * into a new instance with its collider off.
+ * cardColors, and writes play count and gold flag to PlayerPrefs under keys built from saveId.
+ * Bots never write, and a player card without a save slot holds its progress back until SetSaveID
+ * assigns one. GetClone copies the state, save slot included, into a new instance with its
+ * collider off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,14 @@
     // used for save data
     int saveId = 0;
 
+    /// <summary>
+    /// Tells slot 0 apart from no slot at all, since saveId is 0 in both cases.
+    /// </summary>
+    bool hasSaveId;
+
+    // progress made before a save slot was assigned
+    bool playCountUnsaved, goldFlagUnsaved;
+
     private void Start()
     {
         outline = GetComponent<HighlightingSystem.Highlighter>();
@@ -82,16 +91,34 @@
         havePickedGold = pickedGold;
 
         roundsPlayCount = plays;
+
+        // The values above replace any progress that was still waiting for a save slot.
+        playCountUnsaved = false;
+        goldFlagUnsaved = false;
     }
 
     public void IncreasePlayTimes()
     {
+        roundsPlayCount++;
+
+        SavePlayCount();
+    }
+    void SavePlayCount()
+    {
+        // Bots own no save slot, so their count only lives on the card.
+        if (isBot) return;
+
+        if (!hasSaveId)
+        {
+            // no slot yet, SetSaveID writes the count later
+            playCountUnsaved = true;
+            return;
+        }
+
         // The key pads saveId to two digits, so saveId 3 writes
         // "PupperFever_Save_NameCard_Rounds03".
-        roundsPlayCount++;
-
-        // save
         PlayerPrefs.SetInt($"PupperFever_Save_NameCard_Rounds{saveId:00}", roundsPlayCount);
+        playCountUnsaved = false;
     }
     public void SetID(int to)
     {
@@ -101,6 +128,12 @@
     public void SetSaveID(int to)
     {
         saveId = to;
+        hasSaveId = true;
+
+        // Only progress that was held back is written, so assigning a slot to a loaded card
+        // leaves its saved values alone.
+        if (playCountUnsaved) SavePlayCount();
+        if (goldFlagUnsaved) SaveGoldFlag();
     }
     public void SetStackIndex(int to)
     {
@@ -235,8 +268,22 @@
     {
         havePickedGold = true;
 
-        // The flag is always true here, so 1 is stored.
+        SaveGoldFlag();
+    }
+    void SaveGoldFlag()
+    {
+        // Same rules as SavePlayCount: bots never write, players wait for their slot.
+        if (isBot) return;
+
+        if (!hasSaveId)
+        {
+            // no slot yet, SetSaveID writes the flag later
+            goldFlagUnsaved = true;
+            return;
+        }
+
         PlayerPrefs.SetInt($"PupperFever_Save_NameCard_Gold{saveId:00}", havePickedGold ? 1 : 0);
+        goldFlagUnsaved = false;
     }
     public void MarkAsUsed()
     {
@@ -279,9 +326,15 @@
     }
     public scr_nameCard GetClone()
     {
-        // Instantiate copies serialized fields, so the private state is set by hand below. saveId
-        // and isInDeck are not copied and stay at their defaults on the clone.
+        // Instantiate copies serialized fields, so the private state is set by hand below. isInDeck
+        // is not copied and stays at its default on the clone.
         scr_nameCard thisClone = Instantiate(this);
+
+        // The clone stands for the same card, so its progress belongs in the same save slot.
+        thisClone.saveId = saveId;
+        thisClone.hasSaveId = hasSaveId;
+        thisClone.playCountUnsaved = playCountUnsaved;
+        thisClone.goldFlagUnsaved = goldFlagUnsaved;
 
         // Moves the clone and all its children to layer 14.
         scr_cbUtility.SetLayerRecursively(thisClone.gameObject, 14);
